Contacts can only be looked up by their exact first and last name, so someone who remembers part of a name, or types it in lower case, gets nothing. The shared contact list should be able to answer a typed search: every contact whose names contain all the typed words, in any order and any letter case, with blank text giving all contacts. Existing exact lookups must keep their results.

The lookup by name returns the first contact for which IsNamed holds, and IsNamed trims both sides and compares with ==. That is right for its purpose: the web address book sync uses the first and last name to decide whether a web contact is already stored, and a loose match there could tie two different people together. It is no help to a person typing into a search box, though. The comparison is sensitive to letter case, needs both names complete, needs to know which part is the first name, and yields one contact at most.

I leave IsNamed and the lookup alone and put a separate search beside them. Loosening IsNamed would be shorter, but it would change what the sync matches. A bindable search text on this view model is the other obvious route, but the instance is shared between several windows, so text typed in one would narrow the list in another. A method that takes the text and returns its own list holds no state and leaves the observable collection untouched.

The text is split on white space with empty pieces dropped, and a contact matches when each word occurs in its first name or its last name. Take a contact with first name Ann and last name Lindberg. Today GetContactVM("ann", "lind") gives null, because "Ann" == "ann" is false and so is "Lindberg" == "lind". Searching for "lind ann" makes two words: "lind" is found in Lindberg and "ann" in Ann, both ignoring case, so the contact is returned. Searching for "ann berg x" leaves it out, since no name holds "x". Splitting also lets a last name of several words be found by any of them.

Null and blank text both give no words, and All over no words is true, so every contact comes back, which is what a cleared search box wants. A missing first or last name counts as empty, the same way IsNamed treats it. Two words may match the same letters, so "an ann" still finds Ann; I accept that, as it only makes the search slightly generous. I compare by the current culture because this is text typed by a user, and the search reads the stored Contact, as IsNamed does, so a name still being edited probably counts only once it is saved. The results keep the order of the list, and being a plain list they do not follow later additions or removals, so a window has to ask again.

The split options and the comparison need System, and the returned list needs System.Collections.Generic. A test should pin down the reversed lower-case words, a word that matches nothing, a contact without a last name, blank and null text returning everyone in list order, and the exact lookup still returning null for "ann" and "lind".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WinWELNEFENDataLibrary.DataLayer;
@@ -69,6 +71,30 @@
             return ContactViewModels.FirstOrDefault(cvm => IsNamed(cvm.Contact, firstName, lastName));
         }
 
+        /// <summary>
+        /// The contacts whose names contain every word of the search text, whatever the order of
+        /// the words and their letter case. They come in the order of the list; a blank text gives
+        /// all of them.
+        /// </summary>
+        public List<ContactViewModel> FindContactVMs(string searchText)
+        {
+            // A null separator splits on any white space
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ContactViewModels.Where(cvm => words.All(word => HasInName(cvm.Contact, word))).ToList();
+        }
+
+        /// <summary>
+        /// True when the first or the last name contains the word, ignoring letter case.
+        /// </summary>
+        static bool HasInName(Contact contact, string word)
+        {
+            return (contact.FirstName ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (contact.LastName ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the contact has exactly this first and last name, apart from outer white space.
+        /// </summary>
         static bool IsNamed(Contact contact, string firstName, string lastName)
         {
             return (contact.FirstName ?? "").Trim() == (firstName ?? "").Trim() && (contact.LastName ?? "").Trim() == (lastName ?? "").Trim();
